The receipt preview always shows the sheet at one fixed magnification. Small print is hard to check on a dense screen, and a long receipt cannot be shrunk to see more of it at once. Let the user zoom with Ctrl and the mouse wheel, within sensible limits, and return to the usual size with Ctrl+0. The preview should open as today, and its line wrapping must not change.

The magnification lives in `_zoom`, a constant of 1.5, so nothing the user does can alter it once the window is open. That single value has to suit every screen and every receipt length, and it cannot. What I need is for the value to become state of the window, with 1.5 kept as the starting point, and for user input to move it.

The comment on `_zoom` settles how to apply it: the scale goes on only as a LayoutTransform, so the content is laid out at real paper size and wraps where the print would. I keep to that. Changing the zoom assigns a fresh ScaleTransform to `paper.LayoutTransform` and touches neither the paper's width nor its content. Resizing the sheet or enlarging fonts would also make it bigger, but it would move the line breaks and the preview would stop being a faithful one. A constructor parameter for the zoom would only shift the guess to the caller. The order receipt code already constructs this window, and it has no better idea of the user's eyesight or screen, so the constructor stays as it is.

For the range I take 1.0 to 3.0 in steps of 0.25. The lower end is real paper size, the upper end is twice the usual view. Today a Ctrl+wheel notch leaves `_zoom` at 1.5 whatever the direction. With the new handler one notch up, a delta of 120, gives 1.75, and two notches down from the start give 1.0. A third notch down stays at 1.0 because the value is clamped. I scale the step by the delta instead of looking only at its sign, since precision touchpads can send small deltas: a delta of 30 gives 1.5625, where a sign test would jump a full step for each tiny movement.

The wheel is also the natural way to scroll, so without Ctrl the handler leaves the event unhandled. With Ctrl it marks the event handled even at a limit, otherwise the sheet would stop zooming and suddenly start to scroll. I use the preview versions of both events because they reach the window before any child, such as a scrolling container, can consume them. Ctrl+0 works from the main row and from the numeric pad. The input types are written with their full namespace, which avoids a clash should the project also import another UI toolkit's event types.

One thing still has to be checked in the markup: at 3.0 the sheet is twice as wide as today, so the area around it should offer horizontal scrolling. A test should pin down that the preview opens at 1.5, that Ctrl+wheel stops at 1.0 and 3.0, that a plain wheel leaves the scale alone, that Ctrl+0 restores 1.5, and that the paper's own width is the same before and after zooming.

@@ -18,7 +18,14 @@
         /// Applied only as a LayoutTransform, so the content is still laid out at real paper size
         /// and the preview wraps text where the print would.
         /// </summary>
-        private const double _zoom = 1.5;
+        private double _zoom = _defaultZoom;
+
+        // 1.0 is real paper size; the preview opens at the default and Ctrl+0 returns to it.
+        private const double _defaultZoom = 1.5;
+        private const double _minZoom = 1.0;
+        private const double _maxZoom = 3.0;
+        private const double _zoomStep = 0.25;
+
         private readonly int _printedCount;
 
         public ReceiptPreview(
@@ -90,5 +97,35 @@
         }
 
         private void onCloseClick(object sender, RoutedEventArgs e) => Close();
+
+        /// <summary>
+        /// Ctrl+wheel zooms the sheet; without Ctrl the wheel is left alone for scrolling.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(System.Windows.Input.MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (!isCtrlDown()) return;
+            // Proportional to the delta, so touchpads that send partial notches zoom smoothly.
+            setZoom(_zoom + _zoomStep * e.Delta / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine);
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (!isCtrlDown()) return;
+            if (e.Key != System.Windows.Input.Key.D0 && e.Key != System.Windows.Input.Key.NumPad0) return;
+            setZoom(_defaultZoom);
+            e.Handled = true;
+        }
+
+        private static bool isCtrlDown() =>
+            System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Control);
+
+        private void setZoom(double zoom)
+        {
+            _zoom = Math.Clamp(zoom, _minZoom, _maxZoom);
+            paper.LayoutTransform = new System.Windows.Media.ScaleTransform(_zoom, _zoom);
+        }
     }
 }
